The status text and status kind of an installed program do not stay in step. A freshly created entry reads "Installed" but carries whatever the kind defaults to, and assigning "Installed" again does not correct it. When the status does change, listeners hear about the new text while the kind still belongs to the old one. Separately, replacing one candidate URL with another announces a change to `HasCandidate` even though it was true before and after. Text and kind should match from construction and whenever a status change is announced, and `HasCandidate` should be announced only when its result changes.

The class is a bindable object, so its value lies in what a listener reads when an event arrives. Two properties here depend on another one: `StatusKind` follows `Status`, and `HasCandidate` follows `CandidateUrl`. In both pairs the announcement and the state can disagree, and that is the weakness I want to close.

The first gap is at construction. `_status` starts as "Installed" through its field initializer, while `_statusKind` has no initializer and holds the type's default. The existing comment admits this. Worse, the gap cannot be closed by the obvious assignment: the setter computes the kind only if `SetField` reports a real change, so setting `Status` to "Installed" on a new object does nothing. Whether this shows depends on what `StatusKinds.FromText` returns for that text. If it happens to be the default value, the result is right by luck, and reordering the kinds would break it. The scanner builds its entries with an object initializer, so new entries with an untouched status are probably the normal case.

The second gap is order. The `Status` setter stores the text and raises its event inside `SetField`, and only afterwards assigns `StatusKind`. A handler that reacts to `Status` and reads `StatusKind` gets the new text with the previous kind. Suppose the status goes from "Installed" to "Failed": at the first event a reader today sees "Failed" paired with the kind held before the assignment. With the new setter the same reader sees "Failed" paired with `StatusKinds.FromText("Failed")`.

The same order also allows a lasting mismatch. If a handler for `Status` responds to "Failed" by assigning "Installed", the inner assignment finishes first and stores the kind for "Installed". Control then returns to the outer setter, which assigns the kind for "Failed" from its own `value`. The object ends up with the text "Installed" and the kind for "Failed". Once the kind is stored before any event goes out, the outer setter has no state left to write when it resumes, only a notification to send, so the pair settles on the inner assignment.

For the setter I compare the text first and return if it is equal, which keeps the present rule that an equal string has no effect. Then I work out the kind, remember whether it differs from the stored one, store it, and let `SetField` store the text and raise `Status`. Only after that do I raise `StatusKind`, and only if it differed. The events therefore keep their order, text first and kind second, and a new text that maps to the same kind still raises only the one event. Simply assigning through the `StatusKind` property before `SetField` would be shorter, but it would turn the mismatch around: a listener to `StatusKind` would see the new kind with the old text.

For the starting value I could initialise `_statusKind` with a literal kind, but that would repeat knowledge that belongs to `StatusKinds.FromText`. I prefer one constant for the starting text, used for `_status` and passed to `FromText` for `_statusKind`, so the two cannot drift apart. The cost is one extra mapping call per object. `StatusKind` keeps its public setter, so a caller can still override the kind on purpose; the next real change of text replaces that override, as it does now.

`HasCandidate` is computed from `CandidateUrl`, so its value is never stale, but its event is too generous. Going from "" to "a" rightly raises it, since the result turns from false to true. Going from "a" to "b" raises it as well, although it is true both times, and so does going from "" to " ", where it stays false. Any listener that refreshes on that event does needless work, and the header states that events mean real changes. Reading the result before the assignment and comparing it afterwards gives one event for the first case and none for the other two. `CandidateUrl` itself is still raised in all three.

Tests should pin down the state seen inside handlers, not just the final state. One should check that a new object has `StatusKind` equal to `StatusKinds.FromText("Installed")`. Another should read `StatusKind` from within a `Status` handler, and a third should reassign `Status` from such a handler and check the final pair. For the URL, counting `HasCandidate` events across "", "a", "b" and back to "" should give two, where the present lines give three.

For other code the visible differences are small. A new entry may report a different kind than before, and `HasCandidate` events become rarer. Something that relies on that event as a signal for every URL change would have to listen to `CandidateUrl` instead; I consider that unlikely, but the bindings are worth a check. No signature changes, so the places that create entries with only a name, a publisher or an install location compile as they are.

@@ -2,7 +2,8 @@
  * Holds one installed program and the update candidate found for it, as a bindable object for a
  * user interface. Init-only properties are fixed after construction and raise no events. Settable
  * properties go through SetField, which raises PropertyChanged only when the value really changes.
- * CandidateUrl also raises a change for HasCandidate, and Status also sets StatusKind.
+ * CandidateUrl also raises a change for HasCandidate when that result flips. Status also sets
+ * StatusKind, and stores it before raising any event so that handlers read a matching pair.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,13 +20,14 @@
     private string _packageKind = "";
     private int _confidence;
     /// <summary>
-    /// The initializer bypasses the Status setter, so StatusKind keeps its default value until
-    /// Status is first changed.
+    /// The text every new instance starts with. Field initializers bypass the Status setter, so
+    /// both _status and _statusKind are initialized from this one value.
     /// </summary>
-    private string _status = "Installed";
+    private const string InitialStatus = "Installed";
+    private string _status = InitialStatus;
     private string _packageId = "";
     private string _updateSource = "";
-    private StatusKind _statusKind;
+    private StatusKind _statusKind = StatusKinds.FromText(InitialStatus);
     private string _installedVersion = "";
 
     public string Name { get; init; } = "";
@@ -40,9 +42,21 @@
     public bool IsSelected { get => _isSelected; set => SetField(ref _isSelected, value); }
     public string CandidateTitle { get => _candidateTitle; set => SetField(ref _candidateTitle, value); }
     /// <summary>
-    /// HasCandidate has no backing field, so it is raised here by name whenever the URL changes.
+    /// HasCandidate has no backing field, so it is raised here by name, but only when the new URL
+    /// changes its result. Replacing one usable URL with another leaves it true.
     /// </summary>
-    public string CandidateUrl { get => _candidateUrl; set { if (SetField(ref _candidateUrl, value)) OnPropertyChanged(nameof(HasCandidate)); } }
+    public string CandidateUrl
+    {
+        get => _candidateUrl;
+        set
+        {
+            var hadCandidate = HasCandidate;
+            if (SetField(ref _candidateUrl, value) && HasCandidate != hadCandidate)
+            {
+                OnPropertyChanged(nameof(HasCandidate));
+            }
+        }
+    }
     public string CandidateVersion { get => _candidateVersion; set => SetField(ref _candidateVersion, value); }
     public string Channel { get => _channel; set => SetField(ref _channel, value); }
     public string PackageKind { get => _packageKind; set => SetField(ref _packageKind, value); }
@@ -50,10 +64,28 @@
     public int Confidence { get => _confidence; set => SetField(ref _confidence, value); }
     public string ScanSource { get; init; } = "";
     /// <summary>
-    /// StatusKind is set only after a real change to Status, and that assignment raises its own
-    /// PropertyChanged event.
+    /// A real change to Status also updates StatusKind. The kind is stored before the first event,
+    /// so a Status handler sees both new values; StatusKind is then raised if it differs.
     /// </summary>
-    public string Status { get => _status; set { if (SetField(ref _status, value)) { StatusKind = StatusKinds.FromText(value); } } }
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            if (value == _status)
+            {
+                return;
+            }
+            var kind = StatusKinds.FromText(value);
+            var kindChanged = !EqualityComparer<StatusKind>.Default.Equals(_statusKind, kind);
+            _statusKind = kind;
+            SetField(ref _status, value);
+            if (kindChanged)
+            {
+                OnPropertyChanged(nameof(StatusKind));
+            }
+        }
+    }
     public StatusKind StatusKind { get => _statusKind; set => SetField(ref _statusKind, value); }
     public bool HasCandidate => !string.IsNullOrWhiteSpace(CandidateUrl);
 
